The worst-margin highlight in the NEXT detail grids can be wrong when one pane fills both the Primary and the Secondary grid. Each grid should always highlight the smallest margin of its own rows, whichever location was loaded last, so that users can trust the marked pair.

InitializeRow decides whether a margin cell turns yellow by comparing its text with WorseCaseMargin, a single field on the pane. The caller creates one ResultDetailsPaneNEXT and calls LoadData on it twice, first for gridNEXTCertPrimary and then for gridNEXTCertSecondary. As each call resets the minimum, the field describes only the latest load. Any Primary row initialized after the Secondary load is measured against the wrong table. I expect this to happen when the grid creates or re-initializes rows late, though the exact timing belongs to the grid library and still has to be checked.

Take Primary margins 4.5, 2.25 and 6, and Secondary margins 5.2, 3.8 and 7. Once both are loaded the field holds 3.8. If the Primary row at 2.25 is initialized then, "2.25" is compared with "3.8" and the cell stays plain, so that grid marks no worst margin. Had Primary also contained a 3.8, that harmless cell would be marked instead. With the minimum taken from the row's own table, the comparison is "2.25" with "2.25" and the right cell is highlighted, while Secondary still marks 3.8.

The minimum belongs to the table, so I keep it there, in the DataTable's ExtendedProperties, set once the table is complete. InitializeRow reaches that table through the row's ListObject, which is a DataRowView for a grid bound to a DataTable. A second hidden column next to HiddenResult would also work, but it would repeat one number on every row and need hiding in the layout. Having callers create one pane per grid would leave the trap in place for the next caller.

The comparison stays textual, so tied rows are still all marked. The lookup sits after the pass/fail coloring, so a row without a list object would still keep its result colors. The header comment and the one beside the comparison both name WorseCaseMargin as the source and have to follow. A test should load both locations through one pane with different minimums, initialize the Primary rows again, and check that only the Primary minimum is yellow.

@@ -4,7 +4,8 @@
  * fields. It reads value, margin, pass/fail, limit and frequency for six pair combinations from
  * the manager's NEXT object, tracks the smallest margin in WorseCaseMargin and binds the table to
  * the grid. InitializeRow later reads those same header fields, the untranslated HiddenResult
- * column and WorseCaseMargin to color the result cell and highlight the worst margin, while
+ * column and the minimum stored with the row's own table to color the result cell and highlight
+ * the worst margin, while
  * InitializeLayout hides HiddenResult. LoadData must therefore run before rows are initialized,
  * and each call resets the minimum so one load does not inherit another's margin.
  */
@@ -488,6 +489,9 @@
                 DataSet myState = new DataSet();
 
                 myState.Tables.Add(mytable);
+                // The finished minimum is stored with the table it was taken from. The same pane
+                // can fill more than one grid, and the next load overwrites the field.
+                mytable.ExtendedProperties["WorseCaseMargin"] = WorseCaseMargin;
                 // The grid control receives the same manager that supplied every value in the
                 // table.
                 gridUserControl.ApplicationManager = managerApplicationManager;
@@ -543,11 +547,14 @@
                         e.Row.Cells[ResultColumn].Appearance.ForeColor = Color.White;
                     }
 
-                    // Is this one the worst Margin?
-                    if (e.Row.Cells[MarginColumn].Value.ToString() == WorseCaseMargin.ToString())
+                    // Is this one the worst Margin? The minimum comes from the table this row is
+                    // bound to, because the WorseCaseMargin field only describes the latest load,
+                    // which may have filled another grid.
+                    DataTable rowTable = ((DataRowView)e.Row.ListObject).Row.Table;
+                    if (e.Row.Cells[MarginColumn].Value.ToString() == rowTable.ExtendedProperties["WorseCaseMargin"].ToString())
                     {
                         // The test above compares text: both sides are doubles printed with
-                        // ToString, and WorseCaseMargin was parsed from this column's own text, so
+                        // ToString, and the minimum was parsed from this column's own text, so
                         // the row holding the minimum matches. With margins 4.5, 2.25 and 6, only
                         // the 2.25 cell turns yellow, and two rows at 2.25 would both turn yellow.
                         e.Row.Cells[MarginColumn].Appearance.BackColor = Color.LemonChiffon;
